When an add-in fails to load, DotNetAssemblyItem leaves its callers with a null ConfigControl and nothing else. An empty path or class name gives the same null, so a form cannot tell "nothing entered" from "load failed", nor say why. The message box only repeats the class and path. Let callers ask an item whether its latest load had nothing to do, succeeded, or stopped, at which step, and get a readable explanation, even when a repeat report is held back. Show that explanation in the message box too; leave the log text unchanged.

The only result an item hands out today is ConfigControl, and null carries several meanings there. With an empty path or class name, UpdateReflectionInfo clears its fields and returns true. With a library that cannot be loaded, a class that cannot be resolved or a control that cannot be built, the fields are cleared beforehand and the control stays null as well. The return value of UpdateReflectionInfo does not help a caller either, because the method is private.

This matters because a form in the program builds an item, assigns AssemblyPath and ClassName, and then tests whether ConfigControl is null before opening the configuration window. At that point it knows that there is no control, but not whether the user left a field blank, picked the wrong library or picked a class with no usable configuration.

The message box does not close the gap. Its text is msg, which names the class and the path and stops there; the exception goes only to the log. Also, reports for the same pair are held back for about ten seconds, so a user who tries again at once may see no box at all, while the caller still has only a null to go on.

The load already runs as a sequence of distinct steps: LoadAsm, GetTypeFromAsm, GetAddonConfigTypeFromAddonType, the comparison that refuses an add-in class serving as its own configuration type, and GetInstanceOfType with its cast. The useful answer is which of these the load stopped at, together with the exception message if there is one. So I add a nested LoadStateKind enum, a LoadState property and a LoadFailureText property.

One alternative is to expose the caught exception and let callers interpret it. That pushes the knowledge of the steps into every form, and the exception type alone does not say which step threw it. It also says nothing about a load that ends quietly without a control. Another is to let the setters throw, but existing callers assign the properties and then look at ConfigControl, so that would break them. Two extra read-only properties leave those callers as they are.

The quiet ending deserves care. The method guards its comparison with null checks on _addon_type and _config_type, which suggests that the helpers may give null rather than throw; whether each of them does still has to be checked. If they do, the method can reach its final return with a null control and no exception. Setting the state to Loaded at the end regardless would then be wrong.

For that reason the state advances only on evidence. It starts at AssemblyFailed before LoadAsm, moves to AddonTypeFailed once _asm is not null, to ConfigTypeFailed once _addon_type is not null, to ConfigControlFailed once _config_type is not null, and to Loaded once _config_ctrl is not null. Whether a step throws or yields null, the state already names it and nothing has to be worked out afterwards. It also follows that LoadState is Loaded exactly when ConfigControl is not null.

The move to ConfigControlFailed comes after the same-type comparison, not straight after the configuration type is resolved. A refused class therefore stays at ConfigTypeFailed, whose text says that the class has no usable configuration type. That wording fits a type that is missing, a lookup that throws and a type that is refused, so I see no need for a separate value for the refusal.

Take an item with path C:\Addins\Tools.dll and an empty class name. Today ConfigControl is null and no report is made. With the new code ConfigControl is still null and there is still no report, but LoadState is NotSpecified and LoadFailureText is an empty string, so a form can ask the user to fill in the class instead of speaking of a failure.

Now take the same path with class Tools.Self, where the configuration type resolves to Tools.Self itself. Today the AddinException is thrown, ConfigControl is null, and a box that is not held back says "Failed to load addin type 'Tools.Self' from library 'C:\Addins\Tools.dll'." With the new code that sentence is followed by a blank line, "The class has no usable configuration type." and then the exception's own message about the two types being the same. LoadState is ConfigTypeFailed.

A control whose constructor throws needs one more touch. If GetInstanceOfType goes through reflection, as it probably does, the real error arrives wrapped in a TargetInvocationException whose own message tells the user nothing. LoadFailureText steps through such wrappers to the inner exception before taking the message. It unwraps only that type, because other outer exceptions often hold the more useful sentence.

The exception is stored as the first thing in the catch block, before the key for the held-back reports is even built. An item whose report is skipped therefore still explains itself in full. Both the empty branch and the start of a load reset _load_error, so an explanation from an earlier pair cannot leak into a later result. If an existing item gets a new path while its old class name does not fit, the state shows a failure until the class name is assigned, and the second load then replaces it.

What callers notice beyond the new members is the longer text in the message box. The title, the buttons and the condition on SubMain.silent stay, and LogError receives the same string as before, since ex.ToString() already gives it more detail. A load that ends without a control and without an exception still shows no box; I keep that as it is, and LoadFailureText now covers it with the step sentence alone. The file's opening comment and the summary on UpdateReflectionInfo should mention the new result.

A test should pin down that an empty path or class gives NotSpecified with empty text, that a good pair gives Loaded with a control and empty text, and that a nonexistent library, an unknown class, a self-configuring class and a control with a throwing constructor each give their own step. It should also load the same bad pair twice in a row with SubMain.silent set and find the same state and text on both items, and then clear the class name and see the explanation disappear.

@@ -4,7 +4,8 @@
  * constructor and both property setters rerun UpdateReflectionInfo, so ConfigControl follows the
  * latest path and class pair. A failure is logged and, unless SubMain.silent is set, shown in a
  * message box, but a static timestamp table shared by all instances holds back repeat reports for
- * the same pair for about ten seconds.
+ * the same pair for about ten seconds. LoadState and LoadFailureText always describe the latest
+ * load, whether or not its failure was reported.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,90 @@
             }
         }
 
+        // Load Result
+        //
+
+        /// <summary>
+        /// Result of the latest load. Every value other than NotSpecified and Loaded names the
+        /// step at which the load stopped.
+        /// </summary>
+        internal enum LoadStateKind
+        {
+            /// <summary>The path or the class name is empty, so nothing was loaded.</summary>
+            NotSpecified,
+
+            /// <summary>The configuration control was created.</summary>
+            Loaded,
+
+            /// <summary>The library itself could not be loaded.</summary>
+            AssemblyFailed,
+
+            /// <summary>The add-in class could not be resolved in the library.</summary>
+            AddonTypeFailed,
+
+            /// <summary>
+            /// The configuration type is missing, or is refused for being the add-in class itself.
+            /// </summary>
+            ConfigTypeFailed,
+
+            /// <summary>The configuration control could not be created from its type.</summary>
+            ConfigControlFailed
+        }
+
+        private LoadStateKind _load_state;
+        private Exception _load_error;
+
+        /// <summary>
+        /// Loaded exactly when ConfigControl is not null; otherwise tells why there is no control.
+        /// </summary>
+        internal LoadStateKind LoadState
+        {
+            get
+            {
+                return _load_state;
+            }
+        }
+
+        /// <summary>
+        /// Explanation of a failed load for showing to the user: the step that failed and, if an
+        /// exception ended the load, its message on the next line. Empty when LoadState is
+        /// NotSpecified or Loaded.
+        /// </summary>
+        internal string LoadFailureText
+        {
+            get
+            {
+                string step;
+                switch (_load_state)
+                {
+                    case LoadStateKind.AssemblyFailed:
+                        step = "The library could not be loaded.";
+                        break;
+                    case LoadStateKind.AddonTypeFailed:
+                        step = "The class could not be found in the library.";
+                        break;
+                    case LoadStateKind.ConfigTypeFailed:
+                        step = "The class has no usable configuration type.";
+                        break;
+                    case LoadStateKind.ConfigControlFailed:
+                        step = "The configuration control could not be created.";
+                        break;
+                    default:
+                        return string.Empty;
+                }
+
+                // An exception from a constructor called through reflection arrives wrapped, and
+                // the message of the wrapper says nothing about the cause.
+                Exception cause = _load_error;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                return cause == null ? step : step + "\r\n" + cause.Message;
+            }
+        }
+
         // Constructer / Deconstructer
         //
 
@@ -86,6 +171,8 @@
         /// <summary>
         /// Returns true when either value is empty (all results cleared) or when loading succeeds,
         /// and false after any exception; ConfigControl is null whenever false is returned.
+        /// LoadState is brought up to date in every case, and also tells when a load ended without
+        /// an exception but gave no control.
         /// </summary>
         private bool UpdateReflectionInfo()
         {
@@ -93,6 +180,8 @@
             {
                 if (string.IsNullOrEmpty(_path) || string.IsNullOrEmpty(_classname))
                 {
+                    _load_state = LoadStateKind.NotSpecified;
+                    _load_error = null;
                     _asm = null;
                     _addon_type = null;
                     _config_type = null;
@@ -105,9 +194,22 @@
                 _addon_type = null;
                 _config_type = null;
                 _config_ctrl = null;
+                _load_error = null;
+
+                // The state names the step being tried and moves on only once that step has given
+                // a result, so it is right both when a step throws and when it gives null.
+                _load_state = LoadStateKind.AssemblyFailed;
                 _asm = UtilityFunctions.LoadAsm(_path);
+                if (_asm != null)
+                {
+                    _load_state = LoadStateKind.AddonTypeFailed;
+                }
 
                 _addon_type = UtilityFunctions.GetTypeFromAsm(_asm, _classname);
+                if (_addon_type != null)
+                {
+                    _load_state = LoadStateKind.ConfigTypeFailed;
+                }
 
                 _config_type = UtilityFunctions.GetAddonConfigTypeFromAddonType(_addon_type);
 
@@ -118,14 +220,28 @@
                     throw new AddinException("The " + SubMain.Display_Name + " addin type cannot be the same as the addin configuration type.");
                 }
 
+                // Only a configuration type that passed the check above counts as resolved.
+                if (_config_type != null)
+                {
+                    _load_state = LoadStateKind.ConfigControlFailed;
+                }
+
                 // If the created object is not a ConfigurationControlBase the cast throws before
                 // the field is assigned, so _config_ctrl stays null.
                 _config_ctrl = (ConfigurationControlBase)UtilityFunctions.GetInstanceOfType(_config_type);
+                if (_config_ctrl != null)
+                {
+                    _load_state = LoadStateKind.Loaded;
+                }
 
                 return (true);
             }
             catch (Exception ex)
             {
+                // Kept before the repeat check below, so that LoadFailureText is complete even
+                // when the report is held back.
+                _load_error = ex;
+
                 // Interning yields one shared string object per path and class pair, so locking on
                 // it makes concurrent failures for the same pair wait for each other while other
                 // pairs go ahead.
@@ -158,7 +274,8 @@
 
                     if (!SubMain.silent)
                     {
-                        MessageBox.Show(msg, "Addin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The log has the whole exception; the box gets the short explanation.
+                        MessageBox.Show(msg + "\r\n\r\n" + LoadFailureText, "Addin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     // The time is recorded only after a report, so skipped failures do not push
